Saved meta data can only be read back value by value. Nothing tells whether two saves come from the same run, or which of them is further on, so any code that holds two has to decide for itself which values matter. Let saved meta data answer both questions itself, without changing what is stored or what the existing getters return. Existing saves must still load.

SaveMetaData describes itself as the run's settings at the moment of saving, and after CreateSaveData it offers plain getters such as GetSeed, GetTime and GetDifficulty. Each hands back one field. SaveLoad keeps both a last known and a last saved meta data object, so two of them can be held side by side, yet the class has no notion of how one relates to the other. A caller who wants to know has to pull out the values and pick the ones that identify a run, and that knowledge belongs here.

I add two questions. IsFromSameRun compares the seed, the starting spawn location index, whether the run began in the tutorial, the gender and the skin shade, which are probably all fixed when a run begins. IsLaterInSameRunThan builds on it and also requires a strictly greater m_time. I leave difficulty out of the identity because it may be changed mid-run, and the scenario, endings count and last spawn save id because they probably move on as the player progresses. A full equality check would be the wrong tool: two saves of one run would nearly always differ in time and so count as unrelated. Comparing the seed alone would be too loose, since a different character on the same seed would pass.

A unique run id would be more exact, but the class is marked Serializable and a new field would alter what is written, and older saves would have no value for it. Working from existing fields leaves the stored data alone. The price is that two separate runs with the same seed and the same starting choices count as one, and I say so in the comment. Before relying on the ordering, I still have to check that the clock behind m_time only moves forward and is restored on load.

Take an earlier save with seed 4182 and time 310.5, and a later one with seed 4182 and time 955, the other starting values being equal. Today GetSeed gives 4182 for both and GetTime gives 310.5 and 955, and the caller must draw the conclusion. With the new methods IsFromSameRun is true in both directions, the later save asked about the earlier answers true to IsLaterInSameRunThan, and the reverse answers false. If the second save has seed 77 instead, both questions answer false however large its time is.

A last known save may not exist yet, so a null argument answers false to both. Equal times also answer false, because neither save is later. Tests should pin down those two cases, a mismatch in each of the five identifying values one at a time, and a pair differing only in difficulty that still counts as one run. The getters keep their bodies, so SaveLoad reads what it reads today, and the class summary gains a sentence on the comparison.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The run's settings at the moment of saving, which SaveLoad.ProcessMetaData puts back before the
-/// level is rebuilt.
+/// level is rebuilt. Two of them can also be compared, to tell whether they come from one run and
+/// which of them is later.
 /// </summary>
 [Serializable]
 public class SaveMetaData
@@ -57,6 +58,34 @@
         m_ppObjectManagerSaveData = ppObjectManager.CreateSaveMetaData();
     }
 
+    /// <summary>
+    /// True when both were saved from one run, judged by the values settled when a run starts.
+    /// Difficulty, time, scenario, endings count and spawn save id are left out, as they may move on
+    /// during a run. Separate runs with the same seed and the same starting values count as one.
+    /// </summary>
+    public bool IsFromSameRun(SaveMetaData other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return m_seed == other.m_seed
+            && m_startingSpawnLocationIndex == other.m_startingSpawnLocationIndex
+            && m_startedInTutorial == other.m_startedInTutorial
+            && m_gender == other.m_gender
+            && m_skinShade == other.m_skinShade;
+    }
+
+    /// <summary>
+    /// True when both come from one run and this one was saved at a later time in it. Saves from
+    /// different runs have no order, so the answer is false both ways round.
+    /// </summary>
+    public bool IsLaterInSameRunThan(SaveMetaData other)
+    {
+        return IsFromSameRun(other) && m_time > other.m_time;
+    }
+
     public int GetSeed() { return m_seed; }
     public float GetTime() { return m_time; }
     public eDifficultyLevels GetDifficulty() { return m_difficulty; }
